Damage floors hurt a character for as long as it stands on them, from the moment they appear until they go away. Stage designers therefore cannot build a hazard with a safe window, such as a vent that flares and dies down, or a floor that gives warning before it starts to burn. Let each placed floor be given, in the inspector, a damaging duration, a resting duration and an initial delay. Floors that leave these unset must behave exactly as they do now. Specialised floors that choose their own targets may stay as they are, but should be able to follow the same rhythm.

The floor has no notion of time today. Its attack collision is given float.PositiveInfinity as its duration, and the target check in IsAffectTarget goes from the null test straight on to questions about the character. Nothing asks whether the floor itself is currently dangerous. A character that qualifies is a valid target on the first frame and on every later one, so the only hazard a designer can place is a permanent one.

What I want is a rhythm with three numbers: how long the floor hurts, how long it rests, and how long it waits before the first burst. They belong on the component as public fields next to boxCollider and attackCollision, because that makes them editable per prefab or per placed object without touching the spawn data. The spawn data probably comes from outside the client, so adding a field there would be a much larger matter than this feature deserves.

The obvious alternative is to use the collision's own duration: give it a finite value instead of infinity and build it again for every burst. I do not like that. It would mean adding and removing a component on each cycle, and attackCollision is a public field that other code may be holding. Leaving the collision in place for the object's whole life and gating the target check is smaller and keeps that reference stable. The comment beside SetCollisionData talks about the whole life of the object, so it should also say that the rhythm does not alter the collision.

IsAffectTarget is the right gate because, as the file's header says, the base class's per-frame Attack loop calls it along with Affect. A floor at rest simply has no valid targets. I place the new question after the null test and before the character is read, so a null parameter is still answered with false first. The question itself goes into a small protected method, IsDamagePhase, rather than inline. ForceHP1SP1 and HPDownLimit1 both derive from this class and override IsAffectTarget and Affect themselves, so they do not pick up the rhythm automatically unless they call the base version. With a protected method they can ask for it in one line later, and until then their results do not move. LavaSwamp overrides SetupQuestData and probably inherits the target check, in which case it gains the option for free.

The clock is Time.time measured from a start time recorded in Start. I take that time before base.Start() runs, since the base class may begin its attack loop there and the first check should not see an unset value. Time.time follows the time scale, so a pause made by setting the scale to zero also holds the rhythm, which suits a gameplay hazard. Computing the phase from elapsed time also means I need no Update method here, which could hide one in the base class.

Defaults matter most, because existing prefabs have no stored values for the new fields and get zero for all three. With a zero delay, elapsed time is never below it, so the wait test does not trigger. The cycle only applies when both durations are above zero; otherwise the method answers true. Setting only one of them is therefore a permanently active floor rather than a silently harmless one, which I find the safer reading of a half-filled inspector. The delay works on its own too, so a floor can wait once and then burn for good.

Take a delay of 1, a damaging time of 3 and a resting time of 2. At 0.5 seconds after Start the present check goes on to look at the character, while the new one returns false because 0.5 is below the delay. At 3.5 seconds the position in the cycle is 2.5, below 3, so the character is considered as before. At 4.5 seconds the position is 3.5, so the floor rests and the character is spared, where today it is still a candidate. At 6.5 seconds, Mathf.Repeat brings 5.5 back to 0.5 and the floor is dangerous again.

The boundaries follow from the comparisons. At exactly 4 seconds the position is 3, which is not below 3, so rest begins there; at exactly 6 it wraps to 0 and damage resumes. A negative delay is not rejected: it moves the floor forward in its cycle at the start, which is harmless and can even be used to put neighbouring floors out of step.

Two things still have to be checked outside this class. One is whether AttackCollision ever hits characters by itself through physics; if it did, gating the target check would not be enough. The other is how the base class spaces repeated hits, because a damaging time shorter than that spacing might let a burst pass without a hit. Neither affects floors that leave the new fields at zero.

A test should pin down the unset case first: with all three values at zero, IsDamagePhase is true at Start and at any later time. Then it should cover the delay on its own, the example above on both sides of 4 and 6 seconds, and a floor with only one duration filled in. I leave visuals out, since matching an effect to the rhythm depends on each prefab.

@@ -3,7 +3,9 @@
  * id from the spawn data, and Start then builds an AttackCollision on the object's own BoxCollider
  * from that id, so SetupQuestData has to run first. The base class's per-frame Attack loop calls
  * the IsAffectTarget and Affect overrides here, which skip flying characters and apply damage
- * through that collision.
+ * through that collision. Optionally the floor damages in a rhythm: it waits damageStartDelay
+ * seconds after Start, then alternates between damageOnTime seconds of damage and damageOffTime
+ * seconds of rest. With these left at 0 it damages all the time.
  */
 using UnityEngine;
 
@@ -13,9 +15,22 @@
 	public AttackCollision		attackCollision;
 	protected int				atkId;
 
+	// ダメージ周期設定（秒）
+	// The cycle is used only when both damageOnTime and damageOffTime are greater than 0;
+	// otherwise the floor damages without a break once damageStartDelay has passed.
+	public float				damageOnTime = 0f;		//< ダメージが発生する時間
+	public float				damageOffTime = 0f;		//< ダメージが発生しない時間
+	public float				damageStartDelay = 0f;	//< 最初のダメージ発生までの待ち時間
+
+	private float				phaseStartTime;			//< 周期の基準時刻
+
 	//==============================================
 	protected override void Start()
 	{
+		// 周期の基準時刻を記録
+		// Taken before base.Start so that the first target check already has a valid time.
+		phaseStartTime = Time.time;
+
 		base.Start();
 
 		//攻撃判定設定
@@ -41,7 +56,8 @@
 		// スポーンした際の元素値補正値を加味
 		int value = GetAttackValueFromGenerateData( 100 );
 		// The collision copies the box's center and size and has an infinite duration, so the hit
-		// area matches the collider for the object's whole life.
+		// area matches the collider for the object's whole life. The damage cycle does not change
+		// the collision; it only makes IsAffectTarget refuse targets while the floor rests.
 		attackCollision.SetCollisionData( float.PositiveInfinity, boxCollider.center, boxCollider.size, value, 100 );
 		attackCollision.SetupAttacker( this ); //< 発生オブジェクトが攻撃者（ダメージを与えた人）になる。
 		attackCollision.attack.IsSurehit = true;
@@ -74,6 +90,27 @@
 	
 	//----------------------------------------------
 	/*!
+	 * @brief		現在ダメージが発生する時間帯か判定
+	 * @return		true：ダメージ発生中　false：開始待ち、または休止中
+	 */
+	//----------------------------------------------
+	protected bool IsDamagePhase()
+	{
+		float elapsed = Time.time - phaseStartTime;
+
+		// 開始待ち
+		if( elapsed < damageStartDelay ){return false;}
+
+		// 周期設定が無い場合は常にダメージ発生
+		if( damageOnTime <= 0f || damageOffTime <= 0f ){return true;}
+
+		// Each cycle begins with the damaging part and ends with the resting part.
+		float cycleTime = Mathf.Repeat( elapsed - damageStartDelay, damageOnTime + damageOffTime );
+		return cycleTime < damageOnTime;
+	}
+
+	//----------------------------------------------
+	/*!
 	 * @brief		攻撃対象か判定
 	 * @param[in]	tParam	参照するTargetParamデータ
 	 */
@@ -81,6 +118,8 @@
 	protected override bool IsAffectTarget( TargetParam tParam )
 	{
 		if( tParam == null ){return false;}
+		// 休止中は当たらない
+		if( !IsDamagePhase() ){return false;}
 		
 		var c = tParam.chara;
 		// Besides the base class's checks, flying characters are also excluded, in line with
